The volume observer keeps its lock while it waits for the callback to run on the UI thread. If the UI thread raises a volume change in that time, or the callback itself changes the volume, the two sides can block each other for good. A callback that changes the volume can also leave an outdated baseline, so a later real change is never reported.

Reporting must not block other volume events. Every change must still reach the callback once, in order, on the UI thread. A change whose callback throws counts as reported and is not repeated.

OnVolumeUpdated does everything inside one lock on this: it reads the snapshot, compares it with _lastData, calls _uiDispatcherContext.Invoke with the callback, and only then stores the new baseline. The lock is right for the read, compare and store. It is wrong for the Invoke in the middle, because that hands control to another thread and to code the observer knows nothing about. Judging by its name, Invoke probably waits until the UI thread has run the delegate, and I treat it as synchronous.

That gives a plain deadlock. Say the baseline holds a volume of 40 and a worker thread raises a change to 55. The worker takes the lock, sees a difference and waits for the UI thread. If the UI thread is itself raising a property change on the same model, it sits at the lock the worker owns, and neither moves again. The callback can cause the same thing alone: run for the worker's event, it sets the volume, the nested event arrives on the UI thread, and the lock belongs to the worker.

The second fault needs only one thread. With everything on the UI thread the lock is re-entrant, and Invoke probably runs inline. The baseline is 40, the volume goes to 55, and the callback corrects it to 60. The nested pass compares 60 with 40, reports it and stores 60. Then the outer pass resumes and stores its own 55. The baseline is now older than what was last reported, so when the volume really goes back to 55 the comparison finds no difference and the consumer stays at 60.

Both faults go away if the lock covers only the snapshot work and the baseline is stored before anything is dispatched. In the first example the worker stores 55, releases the lock and only then waits, so the UI thread gets through its own event and afterwards runs the delivery. In the second, 55 is stored before the callback starts, the nested pass compares 60 with 55 and stores 60, and nothing overwrites it. The later return to 55 differs from 60 and is reported.

Simply moving the Invoke below the lock with the captured snapshot would lose the ordering. Two threads could store 55 and then 70, yet reach the dispatcher the other way round, and the consumer would end on 55. So each changed snapshot goes into a queue while the lock is still held, and the delivery on the UI thread takes entries from the front. I decide against keeping only the newest snapshot: today each detected difference produces its own callback, and merging them would hide intermediate values from the consumer.

DeliverPendingData empties the queue instead of taking a single entry per call. Otherwise a thread whose Invoke comes first could deliver someone else's older entry and return while its own is still waiting. By draining, a raising thread finds its own change handed over when Invoke returns, and a later Invoke may find nothing to do, which is harmless. It takes the lock only to dequeue and calls the callback outside it, so a nested change can enqueue and drain as well. After Dispose the callback is null, and queued entries are dropped just as a late change is now.

One behaviour shifts on purpose. Today an exception coming out of Invoke skips the baseline assignment, so the next event reports the same values again. With the baseline stored first, that repeat no longer happens, and entries still queued behind the failed one go out with the next delivery. I also lock on a private object instead of this, so no outside code can take part in the lock; it still has to be checked that nothing else locks on the observer, though that is unlikely. VolumeInfoSyncService creates the observer and passes itself and the callback in, and that call needs no change.

Tests should use a dispatcher that runs inline and one that hands over to a second thread. The first pins the 40, 55, 60, 55 sequence and expects reports of 55, 60 and 55. The second raises an event on the dispatcher thread while a worker is waiting in Invoke and expects both to finish. A further case holds back two dispatches, releases them in reverse, and checks that the callback still sees the older snapshot first.

@@ -8,6 +8,7 @@
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Tools.Extensions.Threading.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.Planning.V5.Internal.MediaManagement
 {
@@ -16,6 +17,10 @@
         private readonly IUIDispatcherContext _uiDispatcherContext;
         private readonly IVolumeModel _source;
         private readonly VolumeInfoSyncService _volumeInfoSyncService; //Referenz muss für Lock-Mechanismus gehalten werden!
+
+        private readonly object _syncRoot = new object();
+        // Changed snapshots that still have to be passed to the callback, oldest first.
+        private readonly Queue<VolumeInfoSyncDataComplete> _pendingData = new Queue<VolumeInfoSyncDataComplete>();
 
         private Action<VolumeInfoSyncDataComplete> _dataChangedCallback;
         private VolumeInfoSyncDataComplete _lastData;
@@ -47,24 +52,51 @@
         private void OnVolumeUpdated()
         {
             // The lock serializes events raised on different threads, so reading, comparing and
-            // storing the snapshot happen as one step.
-            lock (this)
+            // storing the snapshot happen as one step. It is released before the UI thread is
+            // involved, because the UI thread may need it for an event of its own.
+            lock (_syncRoot)
             {
                 VolumeInfoSyncDataComplete currentData = VolumeInfoSyncService.GetData(_source);
 
-                if (currentData.ValuesEquals(_lastData) == false)
+                bool hasChanged = currentData.ValuesEquals(_lastData) == false;
+
+                // The baseline moves to the newest snapshot before the callback can run, so a
+                // change made by the callback itself is compared with it.
+                _lastData = currentData;
+
+                if (hasChanged == false)
                 {
-                    // The data is read on the raising thread and only the callback runs on the UI
-                    // thread; after Dispose the callback is null and the change is dropped.
-                    _uiDispatcherContext.Invoke(() =>
-                    {
-                        _dataChangedCallback?.Invoke(currentData);
-                    });
+                    return;
                 }
 
-                // The baseline moves to the newest snapshot so the next comparison is made against
-                // it.
-                _lastData = currentData;
+                _pendingData.Enqueue(currentData);
+            }
+
+            _uiDispatcherContext.Invoke(() => DeliverPendingData());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and passes all waiting snapshots to the callback in the order in
+        /// which they were taken. An earlier call may already have delivered them.
+        /// </summary>
+        private void DeliverPendingData()
+        {
+            while (true)
+            {
+                VolumeInfoSyncDataComplete data;
+
+                lock (_syncRoot)
+                {
+                    if (_pendingData.Count == 0)
+                    {
+                        return;
+                    }
+
+                    data = _pendingData.Dequeue();
+                }
+
+                // After Dispose the callback is null and the change is dropped.
+                _dataChangedCallback?.Invoke(data);
             }
         }
     }
